Adding gallery columns from the admin page is slow and easy to get wrong. Only one can be added per click, and afterwards both lists jump back to their first entry, so the next column lands under the gallery root unless the parent is picked again. Two titles that spell alike also share a folder.

Let an admin enter several titles at once, separated by semicolons or line breaks, ignoring blanks and repeats. Each new column needs a folder name no other gallery column uses. Keep both list selections, leave only unsaved titles in the box, report partial saves, and refuse an empty entry.

The click handler treats whatever stands in txtTitle as one title. It trims the text, loads the parent chosen in ddlColumns01, builds a single tbPictureColumn and saves it. Someone setting up a gallery with five sections therefore goes through the page five times, and each round carries a trap that the handler itself sets.

The trap is the rebind. On success BindColumns clears both drop-down lists and fills them again, and nothing puts the earlier choice back. A DropDownList without a selected item falls back to its first one, which here is the entry labelled 图库根目录. An admin who picks a deeper column, adds one child and then types the next title gets that second child under the gallery root, with a success message and no hint that anything went elsewhere.

The folder is the other weak spot. Model.Path is the spelling of the title and nothing else, so two titles that spell the same receive the same Path. Nothing compares it with the columns that already exist. Taking several titles in one go makes such a clash more likely, so I want to settle it together with the batch entry and not leave it for later.

For the input I split the existing text box on the ASCII semicolon, the full-width semicolon and line breaks. Commas and the Chinese enumeration mark are tempting, but they occur more naturally inside a title, and splitting on them would cut up names that are saved whole today. A title that contains a semicolon does change meaning, which is the price of the feature. I keep the one control because a second box would need a markup change as well. Whether the markup puts a length limit on the box still has to be checked, since that would cap how many titles fit.

Take a parent with OrderID 10 and InputTime 09:00, and the entry "A；B". Under the present lines this saves one column titled "A；B" with OrderID 12 at 09:01. Under the new lines it saves two columns, "A" and "B", both with OrderID 12, the first at 09:01 and the second at 09:02. A lone "A" gives OrderID 12 at 09:01 in both versions, so the single-title case keeps its position values.

I leave OrderID at parent plus two for every title in the batch. That is what children added one by one already get, and counting it upwards could push later titles in among columns that follow the parent. Stepping InputTime by a minute per title at least records the typed order in the data. How the column query uses the two values when it sorts is something I still have to check. If it sorts newest first within equal OrderID, the batch will probably appear reversed, though still together.

For the folder I compare against the directory values of the same picture column table that feeds the lists. I take only the last segment of each, lowercased, because directory may hold a whole path or just the column's own folder, and the last segment is right in both cases. If the spelling is free it is used untouched. If it is taken, I try the spelling with _2, then _3, and so on. So if "A" and "B" both spelled as cs and cs were already in use, the present lines would store cs for either one, while the new lines store cs_2 for the first and cs_3 for the second.

This makes the name unique across the gallery and not just under one parent, so a title may get a suffix where a same-named folder sits in another branch. Checking per parent would be tighter, but it needs to know exactly how directory is composed, and I would rather accept an occasional suffix than guess at that. The underscore matters too: a title such as 2024 becomes 2024_2, which is still readable, whereas a bare digit would give 20242. The table comes from a cache, so a column added by some other route may be missing until that cache is refreshed.

Keeping the selection has a dependency that is easy to overlook. BindColumns currently puts the same ListItem instance into both lists, and Selected lives on the item. Restoring the choice in ddlColumns01 would therefore also mark it in ddlColumns, and the second restore would overwrite the first. Each list needs its own item before the two selections can differ. I give both items the same text, value and lowercased directory attribute, so the rendered options carry what they carry now.

The restore belongs in BindColumns and not in the click handler, because that is where the selection is lost. It reads both SelectedValue strings before clearing and looks them up after filling. On first load the lists are normally empty, the lookup finds nothing, and the default first entry stands. FindByValue also copes with a column that has disappeared in the meantime, where assigning SelectedValue directly could throw.

Saving several columns means some can succeed while others do not. I start from a list of all titles and take each one out once its save returns a positive value. If everything is saved, the message remains 保存成功. If nothing is, including when the parent is not found, it remains the present failure text and the box stays as typed. In between, a message gives both counts, and the box holds just the titles that still need saving, so the same click retries them. I put counts in that message and not titles, which keeps it short. After complete success the box is empty, where today it keeps the old title.

An entry with no title in it currently goes ahead and saves a column with an empty title. After splitting there is nothing to save, so the handler asks for a name and stops before touching the database. Repeated titles within one entry collapse into one, since typing a name twice in the same box is far more likely a slip than a wish for two identical columns. A title that matches an existing column is still accepted, with its own folder. An exception thrown by a save halfway through still propagates as it does now; the columns saved before it stay in the database, and the lists would probably show them only once the cache is cleared.

There is existing use to respect. The test project posts ddlColumns01 as 1 with the single title 产品图 through btnCreate, and it expects a rendered option to have its directory attribute directly after its value. The first goes through the loop exactly once, and the second holds because the attribute is still the only extra one on each item.

Tests should pin down that "A；B；A" creates two columns under the chosen parent, that a blank entry creates none, and that two titles with the same spelling end up with different Path values. Another should choose different entries in the two lists, add a column, and check that both choices survive, since that would fail if the items were ever shared again. A partial failure is harder to provoke through the page, but the box content and the counts are worth a check if the session can be made to refuse one save.

@@ -2,8 +2,9 @@
  * Runs the admin page that adds new picture gallery columns. On init it hands the request to
  * Html5Gallery.aspx when ColumnTools.IsWebUploader is set; otherwise the page loads normally. On
  * first load it fills two drop-down lists with the picture columns and records a permission ID for
- * the page. btnCreate_Click saves a child column under the column chosen in ddlColumns01, then
- * clears a cached table and rebinds both lists so the new column shows up.
+ * the page. btnCreate_Click takes one or more titles, separated by semicolons or line breaks, and
+ * saves a child column for each under the column chosen in ddlColumns01, then clears a cached
+ * table and rebinds both lists so the new columns show up. Both lists keep their selection.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,7 @@
 using IXTEZO.Web.UI;
 using IXTEZO.Entities;
 using System.Web.SessionState;
+using System.Collections.Generic;
 
 namespace IXTEZO.Web.Manager
 {
@@ -82,18 +84,22 @@
                 return;
 			this.DT = AdminTools.GetColumsByCacheByOrderBySID("picture");
 			
+			// Clearing the items loses the selection, so it is read first and restored at the end.
+			string selected = this.ddlColumns.SelectedValue;
+			string selected01 = this.ddlColumns01.SelectedValue;
 			this.ddlColumns.Items.Clear();
 			this.ddlColumns01.Items.Clear();
 			foreach (DataRow dr in this.DT.Rows)
 			{
-				// The same ListItem instance goes into both lists, so a change to its text or
-				// attributes shows in both.
+				// Each list gets its own ListItem: a shared one would share its selected state.
 				ListItem li = new ListItem(dr["ReName"].ToString(),dr["ID"].ToString());
+				ListItem li01 = new ListItem(li.Text,li.Value);
 				// The lowercased directory is rendered as an extra attribute on the option
 				// element.
 				li.Attributes.Add("directory",dr["directory"].ToString().ToLower());
+				li01.Attributes.Add("directory",li.Attributes["directory"]);
 				this.ddlColumns.Items.Add(li);
-				this.ddlColumns01.Items.Add(li);
+				this.ddlColumns01.Items.Add(li01);
 			}
 			if(this.ddlColumns.Items.Count > 0)
 			{
@@ -105,38 +111,112 @@
 			{
 				this.ddlColumns01.Items[0].Text = "图库根目录";
 			}
+			SelectColumn(this.ddlColumns,selected);
+			SelectColumn(this.ddlColumns01,selected01);
+		}
+
+		/// <summary>
+		/// Selects the item with the given value; a value that is not in the list is ignored.
+		/// </summary>
+		private static void SelectColumn(DropDownList list, string value)
+		{
+			ListItem li = list.Items.FindByValue(value);
+			if(li != null)
+			{
+				list.ClearSelection();
+				li.Selected = true;
+			}
 		}
 
 		protected override string ItemName { get { return "图库管理"; } }
 		protected override string TableName { get { return "tbGallery"; } }
 		
+		/// <summary>
+		/// Splits the entered text into titles, leaving out blanks and repeats.
+		/// </summary>
+		private static List<string> SplitTitles(string text)
+		{
+			List<string> titles = new List<string>();
+			foreach (string part in text.Split(';','；','\r','\n'))
+			{
+				string title = part.Trim();
+				if(title.Length > 0 && !titles.Contains(title))
+					titles.Add(title);
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// The lowercased last directory segment of every picture column.
+		/// </summary>
+		private static List<string> GetUsedFolders()
+		{
+			List<string> folders = new List<string>();
+			foreach (DataRow dr in AdminTools.GetColumsByCacheByOrderBySID("picture").Rows)
+			{
+				string directory = dr["directory"].ToString().ToLower().Trim('/');
+				string folder = directory.Substring(directory.LastIndexOf('/') + 1);
+				if(folder.Length > 0)
+					folders.Add(folder);
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// The pinyin spelling of the title, followed by _2, _3 and so on while it is in use.
+		/// </summary>
+		private static string GetFreeFolder(string title, List<string> used)
+		{
+			string spell = StrToPinyin.GetChineseSpell(title);
+			string folder = spell;
+			for(int n = 2; used.Contains(folder.ToLower()); n++)
+				folder = spell + "_" + n;
+			return folder;
+		}
+
 		protected void btnCreate_Click(object sender, EventArgs e)
 		{
-			string title = this.txtTitle.Text.Trim();
+			List<string> titles = SplitTitles(this.txtTitle.Text);
+			if(titles.Count == 0)
+			{
+				this._Alert("请输入目录名称！");
+				return;
+			}
 			// Falls back to column 1 when the selected value is not an integer.
 			int parentID = ComUtls.ParseInt(this.ddlColumns01.SelectedValue,1);
             tbPictureColumn p_Model = DbSession.Default.Get<tbPictureColumn>(parentID);
-			int Count = -1;
-			if(p_Model != null)
+			List<string> folders = GetUsedFolders();
+			List<string> unsaved = new List<string>(titles);
+			// Nothing is saved when the parent column was not found, so that case also reports
+			// failure.
+			for(int i = 0; p_Model != null && i < titles.Count; i++)
 			{
                 tbPictureColumn Model = new tbPictureColumn();
-				Model.Title = title;
-				// The child is placed right after its parent: for a parent with OrderID 10 at
-				// 09:00, the child gets OrderID 12 at 09:01.
+				Model.Title = titles[i];
+				// The children are placed right after their parent: for a parent with OrderID 10
+				// at 09:00, the first gets OrderID 12 at 09:01, the second OrderID 12 at 09:02.
 				Model.OrderID = p_Model.OrderID + 2;
-				Model.InputTime = p_Model.InputTime.AddMinutes(1);
+				Model.InputTime = p_Model.InputTime.AddMinutes(i + 1);
 				Model.ParentID = parentID;
 				Model.Enable = true;
-				// The path is the pinyin spelling of the title.
-				Model.Path = StrToPinyin.GetChineseSpell(title);
+				string folder = GetFreeFolder(titles[i],folders);
+				Model.Path = folder;
 				
-				Count = DbSession.Default.Save(Model);
-			}
-			// Count stays -1 when the parent column was not found, so that case also reports
-			// failure.
-			if(Count > 0)
-			{
-				this._Alert("保存成功",true);
+				if(DbSession.Default.Save(Model) > 0)
+				{
+					folders.Add(folder.ToLower());
+					unsaved.Remove(titles[i]);
+				}
+			}
+			int saved = titles.Count - unsaved.Count;
+			if(saved > 0)
+			{
+				if(unsaved.Count == 0)
+					this._Alert("保存成功",true);
+				else
+					this._Alert("已保存 " + saved + " 个目录，" + unsaved.Count + " 个保存失败，请稍后重试！");
+				// Only the titles that still need saving stay in the box.
+				this.txtTitle.Text = string.Join("；",unsaved.ToArray());
 			    // The cached table is dropped before BindColumns so the rebind reads fresh rows.
 			    AdminTools.RemoveCache<DataTable>(" vw_picturecolumn _SelectRelevant");
 			    BindColumns();
